Failed soil test imports say too little to act on. A file that exists but is locked or not permitted makes ImportFile throw, although a missing file gives a failed result. Other failures never say which file, which formats were tried or how much was read. Unreadable files should give a failed result with the reason, and failures after the existence check should start with the file name. Detection failures should list the formats tried and the start of the first row, preprocessing failures the format, and "No rows after cleaning" the row count. Other texts stay.

ImportFile has two ways of failing, and they do not match. If File.Exists returns false, the caller gets ImportResult.Failed with "File not found: " and the path. If the file exists but File.ReadAllText cannot open it, the exception goes straight through to the caller. A spreadsheet program holding the CSV open is the ordinary way to get there, and so is a file the user has no permission to read. A caller that checks the result, as the not-found case teaches it to, is caught out by that.

The second weakness is what the failed results say. ImportFile hands only the text to ImportContent, so everything after the read has lost track of where the text came from. "Content is empty", "No rows found in file" and "No rows after cleaning" come back without a file name. Someone importing several lab files in a row cannot tell from the message which one to look at.

Detection failure is the least helpful. The present line returns detection.ErrorMessage, or "Format detection failed" when that is null. The user's real questions are which formats the file was compared with and what the importer saw at the top of the file. Both are at hand at that point: _formats is the list the detector works from, and rawRows holds the cleaned rows. Preprocessing has the same gap on a smaller scale, because its message does not say which format was being applied.

For the read I catch IOException and UnauthorizedAccessException and turn them into a failed result that includes the exception's own message. Those two cover sharing violations, files that vanish between the existence check and the read, and denied access. I do not want a bare catch of Exception, because that would also hide programming errors. The try block holds only the ReadAllText call, so an exception thrown later by parsing or processing still surfaces as it does now.

To carry the file name, I let the public ImportContent keep its signature and delegate to a private ImportNamedContent that takes an optional source name. ImportFile passes the file name and ImportContent passes null. The tempting alternative is to let ImportFile take the finished result and put the name in front of its message. That would mean relying on how ImportResult exposes and stores its message, and only the Failed factory is used here for that. Passing the name down keeps failure construction in one direction.

A small helper, FailedFrom, decides whether to add the prefix. With a null or empty source it passes the message through untouched, so direct callers of ImportContent do not get a stray colon or a made-up name. I use only the file name from Path.GetFileName and not the whole path, because these messages are already getting longer. The not-found message keeps its full path, since there the location is exactly what is in question.

Take a file called ridge_field.csv that contains three spaces. Today ImportFile reads it, the whitespace check catches it, and the result says "Content is empty". With the new lines it says "ridge_field.csv: Content is empty". Calling ImportContent directly with the same three spaces gives "Content is empty" both before and after.

For detection, suppose two formats are loaded with the display names Lab A Standard and Lab B Extended, and the first cleaned row holds Sample, pH and P. If the detector fails without a message of its own, the result today is "Format detection failed". Afterwards, through ImportFile, it becomes "ridge_field.csv: Format detection failed (formats tried: Lab A Standard, Lab B Extended; first row: Sample | pH | P)". That lets a user see at once that the right lab format is not loaded, or that the file begins with something other than headers. The detector's own message, when there is one, still comes first, and the additions go in parentheses so they read properly whether or not that message ends with a full stop.

The first row needs a limit. A lab export can have dozens of columns, and a badly delimited file could put a great deal of text into one cell. I cut the joined text at 120 characters and add three dots when something was dropped, so a row of exactly 120 characters is shown whole. I index rawRows[0] directly, because the count is checked right after cleaning. That assumes detection does not empty the list it is given, which is probably so, since the same list goes on to processing after a successful detection.

Format names need a little care too. DisplayName is what users recognise, but nothing in these lines promises that it is filled in, so I fall back to FormatId and then to "unnamed format". The helper also accepts a null format, because building an error message must never be the thing that throws. The same format can be loaded twice, so I apply Distinct to the names; repeating one adds nothing for the reader.

The cleaning message gains the number of rows read. Zero rows after cleaning means something different when one row came in than when four hundred did: the latter points at a file whose rows are all blank or malformed. I take the count before Clean is called, because rawRows is reassigned to the cleaned list and the earlier number is gone after that. Twelve rows that all get dropped now give "No rows after cleaning (rows read: 12)", where today the text stops after "cleaning". ImportWithFormat has the same check, so both paths share one helper for the wording.

In ProcessCleanedRows I name the format that was passed in and not preResult.Format. When preprocessing fails, its result may well carry no format at all, while the argument is the one the caller or the detector chose. The method therefore takes the source name as a further parameter. It is private, so only the two import paths have to supply it, and ImportWithFormat passes null because it receives only content.

Callers will notice two things. ImportFile no longer throws for the two kinds of read failure, so any code that catches them around this call has to look at the result instead; it already needs to do that for a missing file. Code that compares the detection, preprocessing or cleaning messages for exact equality would stop matching, which is the price of better wording and probably affects nobody. The public signatures stay the same, and a successful import follows the same steps in the same order.

Tests should pin the read failure first: open a temporary file with FileShare.None, call ImportFile, and expect a failed result whose message starts with the file name and "Could not read file". Sharing is enforced most dependably on Windows, so that test may need a platform condition. Beyond that I want a whitespace-only file checked through both ImportFile and ImportContent, to fix the prefix and its absence, and a detection failure with two loaded formats that checks both names and the first row. A row whose joined text is 121 characters should come out as 120 characters plus the dots.

@@ -58,16 +58,28 @@
         }
 
         /// <summary>
-        /// Import from file path
+        /// Import from file path. A file that cannot be read gives a failed result, and failures
+        /// after the existence check start with the file name.
         /// </summary>
         public ImportResult ImportFile(string filePath)
         {
             if (!File.Exists(filePath))
                 return ImportResult.Failed("File not found: " + filePath);
 
-            // The whole file is read into memory, using File's default encoding detection.
-            var content = File.ReadAllText(filePath);
-            return ImportContent(content);
+            var sourceName = Path.GetFileName(filePath);
+            string content;
+            try
+            {
+                // The whole file is read into memory, using File's default encoding detection.
+                content = File.ReadAllText(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is open in another program or the user may not read it.
+                return FailedFrom(sourceName, "Could not read file: " + ex.Message);
+            }
+
+            return ImportNamedContent(content, sourceName);
         }
 
         /// <summary>
@@ -75,25 +87,35 @@
         /// </summary>
         public ImportResult ImportContent(string csvContent)
         {
+            return ImportNamedContent(csvContent, null);
+        }
+
+        /// <summary>
+        /// Import with auto-detection. Failures start with the source name when there is one;
+        /// sourceName is null for content that did not come from a file.
+        /// </summary>
+        private ImportResult ImportNamedContent(string csvContent, string sourceName)
+        {
             if (string.IsNullOrWhiteSpace(csvContent))
-                return ImportResult.Failed("Content is empty");
+                return FailedFrom(sourceName, "Content is empty");
 
             // Detection has nothing to compare against, so the method fails early.
             if (_formats.Count == 0)
-                return ImportResult.Failed("No formats loaded");
+                return FailedFrom(sourceName, "No formats loaded");
 
             // Parse CSV
             var rawRows = _csvParser.ParseAll(csvContent);
             if (rawRows.Count == 0)
-                return ImportResult.Failed("No rows found in file");
+                return FailedFrom(sourceName, "No rows found in file");
 
             // Clean rows first (for reliable detection)
             var preprocessor = new CsvPreprocessor();
+            var rowsRead = rawRows.Count;
             // Rows are cleaned before detection because stray blank or malformed rows could hide
             // the header row.
             rawRows = preprocessor.Clean(rawRows).Rows;
             if (rawRows.Count == 0)
-                return ImportResult.Failed("No rows after cleaning");
+                return FailedFrom(sourceName, DescribeNoRowsLeft(rowsRead));
 
             // Detect format with header search
             var detector = new FormatDetector(_formats);
@@ -103,10 +125,17 @@
             // Detection counts as failed either when the detector reports failure or when it
             // returns no format.
             if (!detection.Success || detection.Format == null)
-                return ImportResult.Failed(detection.ErrorMessage ?? "Format detection failed");
+            {
+                var reason = detection.ErrorMessage ?? "Format detection failed";
+                var tried = string.Join(", ", _formats.Select(f => DescribeFormat(f)).Distinct());
+                return FailedFrom(
+                    sourceName,
+                    reason + " (formats tried: " + tried
+                        + "; first row: " + DescribeRow(rawRows[0]) + ")");
+            }
 
             // Delegate to preprocessing and processing
-            return ProcessCleanedRows(rawRows, detection.Format);
+            return ProcessCleanedRows(rawRows, detection.Format, sourceName);
         }
 
         /// <summary>
@@ -124,19 +153,58 @@
                 return ImportResult.Failed("No rows found in file");
 
             var preprocessor = new CsvPreprocessor();
+            var rowsRead = rawRows.Count;
             rawRows = preprocessor.Clean(rawRows).Rows;
             if (rawRows.Count == 0)
-                return ImportResult.Failed("No rows after cleaning");
+                return ImportResult.Failed(DescribeNoRowsLeft(rowsRead));
 
             // From this point on, both import paths run the same code.
-            return ProcessCleanedRows(rawRows, format);
+            return ProcessCleanedRows(rawRows, format, null);
+        }
+
+        /// <summary>
+        /// Build a failed result, putting the source name in front of the message if there is one.
+        /// </summary>
+        private static ImportResult FailedFrom(string sourceName, string message)
+        {
+            return ImportResult.Failed(
+                string.IsNullOrEmpty(sourceName) ? message : sourceName + ": " + message);
+        }
+
+        /// <summary>
+        /// Message for content whose rows were all dropped by cleaning.
+        /// </summary>
+        private static string DescribeNoRowsLeft(int rowsRead)
+        {
+            return "No rows after cleaning (rows read: " + rowsRead + ")";
+        }
+
+        /// <summary>
+        /// Name of a format for messages: display name, else id.
+        /// </summary>
+        private static string DescribeFormat(SoilTestFormat format)
+        {
+            var name = string.IsNullOrWhiteSpace(format?.DisplayName)
+                ? format?.FormatId
+                : format.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? "unnamed format" : name;
+        }
+
+        /// <summary>
+        /// Cells of a row joined for messages, cut short when the row is long.
+        /// </summary>
+        private static string DescribeRow(List<string> row)
+        {
+            const int maxLength = 120;
+            var text = string.Join(" | ", row);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
 
         /// <summary>
         /// Process already-cleaned rows through preprocessing and processing.
         /// </summary>
         private ImportResult ProcessCleanedRows(
-            List<List<string>> cleanedRows, SoilTestFormat format)
+            List<List<string>> cleanedRows, SoilTestFormat format, string sourceName)
         {
             // Preprocess using MatchMode-aware pipeline
             var preResult = CsvPreprocessor.PreProcessForImport(cleanedRows, format);
@@ -144,7 +212,10 @@
             // Preprocessing may return a different Format and Detection, and from here on only
             // those are used.
             if (!preResult.Success)
-                return ImportResult.Failed(preResult.ErrorMessage ?? "Preprocessing failed");
+                return FailedFrom(
+                    sourceName,
+                    (preResult.ErrorMessage ?? "Preprocessing failed")
+                        + " (format: " + DescribeFormat(format) + ")");
 
             // Process rows
             var processor = new RowProcessor(
